After an image is uploaded, the JPEG exported for it stays on disk, and the upload call gives no way to have it cleaned up. Callers should be able to ask for its removal once the upload succeeds. Failed uploads must keep the file, and existing calls must behave as before.

UploadImageAsync hands _tempFilePath to TryUploadImageToServer and, when that returns true, only builds the success result. Nothing in that branch touches the exported JPEG, so each successful upload leaves a copy of the picture behind unless something else clears it. The caller cannot influence this, because the method accepts nothing but the upload parameters.

I add an optional deleteExportedFile argument that defaults to false. Deleting unconditionally would be simpler, but a form may let the user upload the same export a second time, and that works only while the file exists. With the default, a call such as UploadImageAsync(parameters) still compiles and leaves the file alone. Code that passes the method as a delegate would need a lambda, which is probably rare but worth checking. RaiseUploadStarted is called twice at the top of the method; that is a separate question and I leave it.

The delete belongs in the success branch only, since a retry after a failure needs the same JPEG. The path is copied to a local before the await, so if the field comes to point at another export during the upload, the file removed is still the one that was sent. A delete can fail, for instance when another process holds the file. The image is already on the server by then, so the failure is logged as a warning and the success result stands.

Take an export at sunset.jpg. Today a true return gives the ImageUploadingComplete result and sunset.jpg remains. With the argument set to true, the result is the same and sunset.jpg is gone; if the helper returns false, the file stays. A second upload after a cleanup needs a fresh export, and the method's comment should say so. Tests should pin down the default call, success with removal, failure with removal requested, and a locked file still ending in success.

@@ -13,6 +13,7 @@
 using Common.Sharing.Resources;
 using Common.Web.Helpers;
 using System;
+using System.IO;
 using System.Threading.Tasks;
 using SmugMug.NET;
 
@@ -121,20 +122,41 @@
         }
 
         /// <summary>
+        /// A failed delete is only logged, so it cannot turn a finished upload into an error.
+        /// </summary>
+        private static void DeleteExportedFile(string filePath)
+        {
+            try
+            {
+                File.Delete(filePath);
+            }
+            catch (Exception ex)
+            {
+                Log.Warning(ex);
+            }
+        }
+
+        /// <summary>
         /// Both a false return from the helper and an exception end as an error result. Every path
-        /// finishes by raising UploadFinished.
+        /// finishes by raising UploadFinished. With deleteExportedFile set, the exported JPEG is
+        /// removed after a successful upload, and another upload needs a new ShareImageAsync call.
         /// </summary>
-        public async Task UploadImageAsync(FiveHundredPxUploadParameters parameters)
+        public async Task UploadImageAsync(FiveHundredPxUploadParameters parameters, bool deleteExportedFile = false)
         {
             RaiseUploadStarted();
             RaiseUploadStarted();
             UploadResultDataModel uploadResult;
             try
             {
-                bool isSuccessful = await FiveHundredPxAPIHelper.TryUploadImageToServer(parameters, _tempFilePath, _authCredentials);
+                string uploadedFilePath = _tempFilePath;
+                bool isSuccessful = await FiveHundredPxAPIHelper.TryUploadImageToServer(parameters, uploadedFilePath, _authCredentials);
                 if (isSuccessful)
                 {
                     uploadResult = new UploadResultDataModel(true, ShareStrings.ImageUploadingComplete);
+                    if (deleteExportedFile)
+                    {
+                        DeleteExportedFile(uploadedFilePath);
+                    }
                 }
                 else
                 {
